Most of these tests pin down which listings a site may see only with an empty count, a hidden detail page and nothing else. The second site appears just twice, and never with criteria, in a search or in a notification. If the site filter dropped out of the criteria count, the paged search or the saved-search notification, site 1's results would be unchanged and no test would fail. Cover the second site in those paths too. It should still get MLS listing details, get no criteria match, search hit or notification for listing 1008, and still see the MLS listings that match.

The suite already has one pair of facts about site visibility. ListDetails(1008, 1) returns a row and ListDetails(1008, 2) returns null, and an unfiltered count gives 8 for site 1 and 7 for site 2. Everything else passes 1 as the site: the count theory, ListSearchResults and ListForNotification. These go through different query paths. The search pages and orders, the count builds a criteria tree, and the notification adds a date cut on LastSent. Each could lose the site restriction on its own while site 1's results stay exactly as asserted, because site 1 may see every listing in the seed store.

I want to assert only values that follow from facts the file already pins. Listing 1008 is the one listing site 1 sees and site 2 does not. It is named "L1008", since it comes first under the Id descending order and the other names all contain "7100". The Like count on "7100" gives 7 for site 1. Site 2's unfiltered count is also 7, and site 2 sees the MLS listings, so it probably sees exactly those seven. "L1008" comes back from a search whose default criteria are "(Status@Equal@Active)", so it is active. So for site 2 I expect Active to give 6 − 1 = 5, NotEqual Active to stay 2, Like 7100 to stay 7, and Like L1008 to give 0 where site 1 gives 1.

For the count I add a second theory that takes the site id as a parameter. I leave the existing one alone. Its comment says every count is taken for site 1, and its twelve rows include cities, agents and photos. I cannot derive site 2 values for those rows without knowing whether 1008 matches them. Keeping that theory untouched keeps its comment true. The new theory then carries only the rows I can justify, plus the site 1 row for L1008 so the contrast stands next to its site 2 counterpart.

In the search test the same decoded criteria and order are run with site 2 and a page size of 3. Today site 1's first page of size 2 gives "L1008" and "710001" out of a total of 3. With site 1, the Id order comes first, and "L1008" is the listing with the highest id, so it leads the page. For site 2 I expect TotalItems of 2 and the names "710001" then "710002". Both MLS matches keep their relative order under Id descending. I use a page of 3 rather than 2 so that a stray third row would show up instead of being cut off by paging.

In the notification test, ListForNotification with LastSent of 2026-01-06 and towns Salem and Beverly returns "L1008" and "710001" for site 1. The fifth argument is probably the site id, by analogy with the search call. With 2 there, I expect only "710001". This also checks that the site restriction still applies alongside the date and town cuts rather than being replaced by them. I leave the price-reduction and open-house calls on site 1. Their results, "710007" and "710001", carry no site-specific contrast I can reason about.

In the details test I add that listing 1001 is shown to site 2 with the same "$649,000" price. Seven of the eight listings are visible to site 2 and only 1008 is hidden, so 1001 must be among the visible ones. The existing null assertion for 1008 then shows the filter hides one listing, not all of them. The comment about the counts of 8 and 7 stays accurate.

The edge cases are a site that sees fewer listings and a criterion that matches only the hidden listing. The L1008 rows give 1 for site 1 and 0 for site 2, with the site as the only difference. If the filter disappeared from the count, site 2 would give 1 and 6 where 0 and 5 are expected.

No production code changes and no existing assertion is loosened. The new checks run against the seed store that the constructor resets, and none of them saves anything. The NewInLastDays test's saved listing cannot leak into them.

@@ -43,6 +43,8 @@
 
             Assert.Equal("Call For Price", Listing.ListingPrice(Listing.ListDetails(1006, 1)));
             Assert.NotNull(Listing.ListDetails(1008, 1));
+            // Listing 1001 is an MLS listing, so site 2 is given the same details as site 1.
+            Assert.Equal("$649,000", Listing.ListingPrice(Listing.ListDetails(1001, 2)));
             // Listing 1008 is visible to site 1 but not to site 2, matching the counts of 8 and 7
             // in ASiteSeesTheMlsListingsButNotAnotherSitesOwn.
             Assert.Null(Listing.ListDetails(1008, 2));
@@ -62,6 +64,11 @@
             Assert.Equal(new object[] { "L1008", "710001" }, first.Cast<object>().Select(r => Utils.GetValue(r, "ListingName")));
             var second = Listing.ListSearchResults(criteria, "(Status@Equal@Active)", orderBy, 1, 2, 1, null, "", false, false, "", "", null);
             Assert.Equal(new object[] { "710002" }, second.Cast<object>().Select(r => Utils.GetValue(r, "ListingName")));
+            // Site 2 may not show listing 1008, so the same search gives only the two MLS matches,
+            // still in the same order.
+            var otherSite = Listing.ListSearchResults(criteria, "(Status@Equal@Active)", orderBy, 0, 3, 2, null, "", false, false, "", "", null);
+            Assert.Equal(2, otherSite.TotalItems);
+            Assert.Equal(new object[] { "710001", "710002" }, otherSite.Cast<object>().Select(r => Utils.GetValue(r, "ListingName")));
 
             // The extra agent criterion is applied on top of the others, so agent 2002's listing
             // comes first.
@@ -79,6 +86,9 @@
             var newestFirst = new List<OrderByStruct> { new OrderByStruct("ListingDatesListDateTime", OrderDirection.Descending) };
             Assert.Equal(new[] { "L1008", "710001" },
                 Listing.ListForNotification(notification, "(AuxCity@In@Salem,Beverly)", newestFirst, 10, 1, null, false).Select(l => l.ListingName));
+            // Site 2 is not told of listing 1008, which only site 1 may show.
+            Assert.Equal(new[] { "710001" },
+                Listing.ListForNotification(notification, "(AuxCity@In@Salem,Beverly)", newestFirst, 10, 2, null, false).Select(l => l.ListingName));
             Assert.Equal(new[] { "710007" }, Listing.ListPriceReductionForNotification(notification, "", newestFirst, 10, 1, null).Select(l => l.ListingName));
             Assert.Equal(new[] { "710001" }, Listing.ListOpenHousesForNotification(notification, "(Status@Equal@Active)", newestFirst, 10, 1, null).Select(l => l.ListingName));
         }
@@ -102,6 +112,19 @@
             Assert.Equal(count, Listing.CountListingByCriteria(null, criteria, 1));
         }
 
+        [Theory]
+        [InlineData("(Status@Equal@Active)", 2, 5)]
+        [InlineData("(Status@NotEqual@Active)", 2, 2)]
+        [InlineData("(ListingName@Like@7100)", 2, 7)]
+        [InlineData("(ListingName@Like@L1008)", 1, 1)]
+        [InlineData("(ListingName@Like@L1008)", 2, 0)]
+        public void SearchCriteriaLeaveOutListingsTheSiteMayNotShow(string criteria, int siteId, int count)
+        {
+            // Site 2 sees the MLS listings but not listing 1008, which only site 1 may show, so
+            // criteria that match 1008 count one fewer for site 2.
+            Assert.Equal(count, Listing.CountListingByCriteria(null, criteria, siteId));
+        }
+
         [Fact]
         public void NewInLastDaysCountsFromToday()
         {
